The device menus check their limits only once, before a command runs. Copying several selected main devices can therefore exceed the supported device count, and removing a full selection leaves no main device. A selected entry that is no longer in its list also stops the rest from being handled, and changing one list leaves the other list's menu stale.

Copying should stop once the limit is reached. Removing every main device should leave the first one in place. Unknown entries should just be skipped. Both menus should follow any change to either list, including a replaced list.

The limits in this class are held by can-execute checks, and those are asked before a command starts. The loops behind remove and copy then work through however many entries are selected without asking again. For a single selected entry the two agree. For a selection of several they drift apart, because a check that allows one step is taken as permission for all of them.

Copying shows it most simply. The loop in CopyCurrentDevice takes each selected device, looks up its position, builds a new Device, adds it and calls Copy. Nothing in it compares the count with a maximum. The header says that the limit from Encs3mConstants.max_support_device counts both lists together, so that is the bound the loop can pass. Suppose the limit is 4, with two main devices and one backup. One more fits, so the menu item is enabled. With both main devices selected, the present loop adds two copies and ends with five devices. With the check repeated inside the loop, the first copy brings the total to four, the second pass finds no room, and the loop ends there.

For that repeated check I call CanCopyCurrentDevice itself instead of writing the comparison again. The menu item and the loop then cannot disagree about what the limit is. I prefer copying as many as fit to refusing the whole selection, because the user asked for copies and the loop already works entry by entry in selection order. The entries left out are simply the later ones in the selection, and the menu item goes grey at that point.

Removal has the mirrored fault. Take main devices A, B and C, all selected. The present loop finds each one in turn and removes it, so ListDevices ends up empty, and every backup pointing at any of them goes too. An empty main list is a poor state: the comment in that method says a backup with no stored target falls back to the first main device, and then there is none to fall back to.

I have to choose which device survives a full selection. Stopping the loop when one is left would keep whichever entry was selected last, which depends on how the user clicked. Keeping the first in list order is predictable, and it suits the fallback, because backups with no stored target resolve to exactly that device and so survive with it. In the example, B and C go and A stays, along with the backups that resolve to A. Partial selections are not affected by this rule: selecting A and B out of three still removes both.

The rule needs care with an empty list. If nothing is selected and ListDevices is empty, the two counts are equal at zero, and reading the first entry would throw. The condition therefore also asks for a non-empty selection. When the sender is null the helper returns an empty list, so both the removal and the copy do nothing, as they do today through the early return.

The third fault is the break on an entry that is not found. The comment in the removal loop states it openly: one unknown item ends the loop and later selected devices stay. If the selection is X followed by B, and X is not in the list, B is never removed. All three loops share this pattern. I gather the reading of the selection in one place that keeps only entries belonging to the given list, in selection order. X drops out and B is handled. Repeated entries are dropped as well, so a device cannot have its counts set to zero a second time after it has left the list.

With that filtering done up front, the position lookups have no further use, and the removals can go by device. What must not change is the order of work on each device. The counts are set to zero while the device is still in its list, since the header explains that the setters delete its rows at its position. Then its backups are cleared and removed, then the device itself, and then the remaining names are refreshed. I keep the name refresh inside the loop as well: the next device's rows probably depend on the names being current, and moving it would gain little.

Clearing the three counts and taking a backup out of ListReserveDevices happens both when its main device goes and when it is removed directly. Since I am rewriting both loops, one small method for each step keeps the order of clearing before removal identical in both paths.

The stale menus have a different cause. AddNewDevice raises CanExecuteChanged on AddDevice, RemoveDevice and CopyDevice, and AddNewReserveDevice raises it on the two backup commands only. Yet the limit is shared. Adding a backup that uses the last free place leaves the main menu's add and copy items unrefreshed. Removing main devices can take backups with it, and the backup commands hear nothing of that either.

I could append the missing calls to each method, but the lists also have public setters, and other code can add to the collections directly. Those paths raise nothing on the commands at present. Listening to CollectionChanged on both collections covers every route at once, and the individual raises in the five methods can go. When a list is replaced, the setter detaches the handler from the old collection, attaches it to the new one and refreshes the commands, because a swap does not itself fire CollectionChanged.

The constructor writes the backing fields directly, so it has to attach the handlers itself. It changes neither list before the commands are created, so no refresh can reach a command that does not exist yet. Refreshes now arrive slightly earlier than before, for instance between adding a copy and filling it. That should be harmless, as the checks appear to look only at how many entries there are. If other code fills the lists before a menu is bound, RaiseCanExecuteChanged has to be safe without subscribers; that is probably so, but it is worth checking.

A test should pin down the boundary cases. Copying two devices with one free place gives exactly one copy, made from the first selected entry. Removing a full selection leaves the device that was first, whatever the selection order, and a selection of all but one still removes everything selected. An unknown entry at the front of the selection does not protect the ones behind it, for main and backup devices alike.

For the menus, a test can count the notifications: adding a backup must reach AddDevice and CopyDevice, and adding a main device must reach AddReserveDevice. After ListDevices is replaced, a change to the new collection must notify and a change to the old one must not. The names and types of the public commands and both lists stay as they are, so existing bindings keep working.

@@ -3,8 +3,9 @@
  * add, copy and remove entries. The limit from Encs3mConstants.max_support_device counts both
  * lists together. Removal sets a device's Ts, Ti and Tu counts to zero while it is still in
  * ListDevices, so its setters delete its rows from the addressing table at its position before the
- * device is taken out. Each command that changes a list raises CanExecuteChanged on its sibling
- * commands, so the menus check their limits again.
+ * device is taken out. Commands that work on several selected entries keep to the limits for the
+ * whole selection, not only for its first entry. Any change to either list raises
+ * CanExecuteChanged on every command, so both menus check their limits again.
  */
 using PeldeZa.Devices.Encs.Encs3m.Model;
 using PeldeZa.Extensions;
@@ -12,7 +13,9 @@
 using EnsCommon;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PeldeZa.Devices.Encs.Encs3m.ViewModel
@@ -31,8 +34,10 @@
             }
             set
             {
+                WatchList(_listDevices, value);
                 _listDevices = value;
                 OnPropertyChanged("ListDevices");
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -46,8 +51,10 @@
             }
             set
             {
+                WatchList(_listReserveDevices, value);
                 _listReserveDevices = value;
                 OnPropertyChanged("ListReserveDevices");
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -80,9 +87,6 @@
             {
                 d.RefreshName();
             }
-            AddDevice.RaiseCanExecuteChanged();
-            RemoveDevice.RaiseCanExecuteChanged();
-            CopyDevice.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand AddReserveDevice { get; set; }
@@ -103,9 +107,6 @@
             // Backups go only into ListReserveDevices, so their deviceIndex is 0 and their counts
             // are left out of the main devices' budgets.
             ListReserveDevices.Add(device);
-
-            AddReserveDevice.RaiseCanExecuteChanged();
-            RemoveReserveDevice.RaiseCanExecuteChanged();
         }
 
 
@@ -116,52 +117,33 @@
         }
         private void RemoveCurrentDevice()
         {
-            // The selected items arrive as an IList in the command's sender; a copy is taken so
-            // the loop runs over a fixed list.
-            IList devices = (IList)RemoveDevice.sender;
-            if (devices is null)
-            {
-                return;
-            }
-            var selected = devices.Cast<Device>().ToList();
-
+            var selected = GetSelectedDevices(RemoveDevice, ListDevices);
+
+            // One main device always stays. When the whole list is selected the first device is
+            // kept, since backups with no stored target fall back to it.
+            if (selected.Count > 0 && selected.Count == ListDevices.Count)
+            {
+                selected.Remove(ListDevices[0]);
+            }
 
             foreach (Device device in selected)
             {
-                var ind = ListDevices.IndexOf(device);
-                // A selected item missing from ListDevices ends the whole loop, so any later
-                // selected devices stay in the list.
-                if (ind < 0)
-                {
-                    break;
-                }
-
-                device.num_TC = 0;
-                device.num_TI = 0;
-                device.num_TU = 0;
-
+                ClearCounts(device);
 
                 // Backups whose ReserveDevice is this device are dropped with it. When this is the
                 // first device, that includes backups with no stored target, since their getter
-                // falls back to it. Their counts are zeroed through the setters before they leave
-                // the list.
+                // falls back to it.
                 var reserveDevices = ListReserveDevices.Where((d) => d.ReserveDevice == device).ToList();
                 foreach (Device d in reserveDevices)
                 {
-                    d.num_TC = 0;
-                    d.num_TI = 0;
-                    d.num_TU = 0;
-                    ListReserveDevices.Remove(d);
-                }
-                ListDevices.RemoveAt(ind);
+                    RemoveBackup(d);
+                }
+                ListDevices.Remove(device);
 
                 foreach (Device d in ListDevices)
                 {
                     d.RefreshName();
                 }
-                AddDevice.RaiseCanExecuteChanged();
-                RemoveDevice.RaiseCanExecuteChanged();
-                CopyDevice.RaiseCanExecuteChanged();
             }
 
 
@@ -176,31 +158,9 @@
         }
         private void RemoveCurrentReserveDevice()
         {
-            IList devices = (IList)RemoveReserveDevice.sender;
-            if (devices is null)
-            {
-                return;
-            }
-            var selected = devices.Cast<Device>().ToList();
-
-            foreach (Device device in selected)
-            {
-                var ind = ListReserveDevices.IndexOf(device);
-
-                if (ind < 0)
-                {
-                    break;
-                }
-
-                // Zeroed through the setters before removal, so RefreshParameters runs for each
-                // type.
-                device.num_TC = 0;
-                device.num_TI = 0;
-                device.num_TU = 0;
-
-                ListReserveDevices.RemoveAt(ind);
-                AddReserveDevice.RaiseCanExecuteChanged();
-                RemoveReserveDevice.RaiseCanExecuteChanged();
+            foreach (Device device in GetSelectedDevices(RemoveReserveDevice, ListReserveDevices))
+            {
+                RemoveBackup(device);
             }
 
         }
@@ -215,18 +175,11 @@
         private void CopyCurrentDevice()
         {
 
-            IList devices = (IList)CopyDevice.sender;
-            if (devices is null)
-            {
-                return;
-            }
-            var selected = devices.Cast<Device>().ToList();
-
-
-            foreach (Device device in selected)
-            {
-                var ind = ListDevices.IndexOf(device);
-                if (ind < 0)
+            foreach (Device device in GetSelectedDevices(CopyDevice, ListDevices))
+            {
+                // The menu item only makes sure that one more device fits, so the limit is checked
+                // again for every copy. Once it is reached, the rest of the selection is left out.
+                if (!CanCopyCurrentDevice())
                 {
                     break;
                 }
@@ -246,12 +199,65 @@
                 ListDevices.Add(newDevice);
 
                 newDevice.Copy(device);
-
-                AddDevice.RaiseCanExecuteChanged();
-                RemoveDevice.RaiseCanExecuteChanged();
-                CopyDevice.RaiseCanExecuteChanged();
-            }
-
+            }
+
+        }
+
+        // The selected items arrive as an IList in the command's sender. The result is a separate
+        // list in selection order, so it stays fixed while devices are added or removed. Items
+        // that are not in the given list are skipped.
+        private static List<Device> GetSelectedDevices(DelegateCommand command, ObservableCollection<Device> list)
+        {
+            IList devices = (IList)command.sender;
+            if (devices is null)
+            {
+                return new List<Device>();
+            }
+            return devices.Cast<Device>().Where((d) => list.Contains(d)).Distinct().ToList();
+        }
+
+        // Zeroed through the setters, so RefreshParameters runs for each type. The device must
+        // still be in its list at this point.
+        private static void ClearCounts(Device device)
+        {
+            device.num_TC = 0;
+            device.num_TI = 0;
+            device.num_TU = 0;
+        }
+
+        private void RemoveBackup(Device device)
+        {
+            ClearCounts(device);
+            ListReserveDevices.Remove(device);
+        }
+
+        // Moves the change handler from the list being replaced to the one taking its place.
+        private void WatchList(ObservableCollection<Device> oldList, ObservableCollection<Device> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnListChanged;
+            }
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        // The device limit is shared by both lists, so a change to either one concerns the
+        // commands of both menus.
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            AddDevice.RaiseCanExecuteChanged();
+            RemoveDevice.RaiseCanExecuteChanged();
+            CopyDevice.RaiseCanExecuteChanged();
+            AddReserveDevice.RaiseCanExecuteChanged();
+            RemoveReserveDevice.RaiseCanExecuteChanged();
         }
 
         public Devices(Encs3mViewModel encsViewModel)
@@ -261,6 +267,10 @@
 
             _listDevices = new ObservableCollection<Device>();
             _listReserveDevices = new ObservableCollection<Device>();
+
+            // The fields are set without the property setters, so the handlers are attached here.
+            WatchList(null, _listDevices);
+            WatchList(null, _listReserveDevices);
 
             // Each command pairs an action with its can-execute check; the context menus list Add,
             // Copy and Remove in that order.
